A traffic car's lane change mishandles its turn indicators. A car whose indicators array is empty throws as soon as it tries to switch lanes, so it never moves, even though Start treats an empty array as allowed. On cars that do have indicators, the blinker that lights for the move stays on for the rest of the car's life. Indicators should only show while the car is changing lanes.

In SwitchToTargetLane the coroutine picks a target lane from initXPos and lights a blinker for the chosen direction. It does this by calling indicators[1].SetActive(true) or indicators[0].SetActive(true) directly. It then lerps the car toward targetXPos until t reaches 1 and ends there. Two things go wrong with that. First, nothing checks the array before indexing it. Start guards its own indicator reset with indicators.Length>0, so a car built without indicators starts fine. That same car then throws an IndexOutOfRangeException in the coroutine from the first or middle lane, and the throw ends the coroutine before the lerp loop runs, so the car never changes lanes. Second, nothing ever calls SetActive(false) after the move. A car that has slid into its new lane keeps blinking until it is destroyed.

I want all indicator handling for the switch in one small private helper that takes the index to light. It switches the other indicator off, and an index of -1 switches both off. The helper returns early when indicators.Length is below 2. I considered copying Start's Length>0 check instead. But Start's own comment says any non-empty array needs two entries, and the helper reads both slots, so checking for fewer than two covers the empty case and never indexes past the end. Once the helper exists, the three direct SetActive(true) calls become calls to it with 0 or 1. After the while loop it is called with -1, so the blinker goes out once the move finishes. Putting the check in the helper means each branch does not need its own guard.

Consider a car with two indicators that starts on LanePoints[1] and rolls 7. Today indicators[1] turns on, the car slides to LanePoints[2], and indicators[1] stays active. With the helper, indicators[1] turns on, indicators[0] is set false (it already was, from Start), and both go off once t passes 1. At switchSpeed 0.1 that is after about 10 seconds of frames, which matches the existing comment on the loop. Now consider a car with an empty indicators array on LanePoints[0]. Today the coroutine throws at indicators[1] and the car stays in its lane. With the helper it returns without touching the array, and the car moves to LanePoints[1] as the lane logic intends.

For edge cases: a car in the last lane lights nothing, because its branch never calls the helper. It still receives the final -1 call, which is harmless. If the overlap check finds another collider nearby, the whole block is skipped, as before. A car destroyed mid-move loses its coroutine along with the object, so a blinker left on there does not matter. Lane selection, the Random.Range roll and the lerp timing stay as they are.

A test should build a car with an empty indicators array on LanePoints[0] and check that it reaches LanePoints[1] without an exception. It should also build a car with two indicators and check that exactly the expected one is active during the move and that both are inactive after it.

@@ -151,17 +151,17 @@
 			// exactly. From the middle lane, a roll of 0–4 out of 0–9 picks LanePoints[0],
 			// otherwise LanePoints[2]. A car in the last lane keeps its x.
 			if(initXPos==gameManager.LanePoints[0]){
-			indicators[1].SetActive(true);
+			ShowIndicator(1);
 			targetXPos=gameManager.LanePoints[1];
 			}
 			else if(initXPos==gameManager.LanePoints[1]){
 			
 			
 			if(Random.Range(0,10)<5){
-			indicators[0].SetActive(true);
+			ShowIndicator(0);
 			targetXPos=gameManager.LanePoints[0];
 			}else{
-			indicators[1].SetActive(true);
+			ShowIndicator(1);
 			targetXPos=gameManager.LanePoints[2];
 			}
 			
@@ -182,9 +182,21 @@
 			 		yield return null;
 					t += Time.deltaTime * switchSpeed;
 				}
-			}
-	
-	
+				// The move is finished, so the indicator goes out.
+				ShowIndicator(-1);
+			}
+	
+	
+	}
+	
+	void ShowIndicator(int index){
+	// Lights indicators[index] and switches the other one off; -1 switches both off. Cars with
+	// fewer than two indicators have nothing to show, so they skip this.
+	if(indicators.Length<2){
+	return;
+	}
+	indicators[0].SetActive(index==0);
+	indicators[1].SetActive(index==1);
 	}
 
 
